The dakuten key can only cycle: each press moves the last kana to its next related form, and eventually back to the plain one. A layout therefore cannot offer separate keys for separate marks, and a second or later form always takes several presses.

Let a layout designer set a dakuten key in the inspector to one particular form. Pressing it should switch the last character between that form and the plain kana, and do nothing if the kana lacks that form. Fixed and cycling keys must work side by side on one keyboard. Existing keys keep cycling by default.

The key has one behaviour today. Its header comment describes it: the last typed kana goes through its related dakuten forms and back to the plain form, with the base kana and a counter kept for the length of a run. That suits a compact keyboard with a single key for all marks. It does not suit a layout that wants one key for the voiced mark and another for the semi-voiced one, because nothing on the component says which form a key should produce. Two instances placed side by side both just cycle.

Take は, and assume its related array holds ば and then ぱ, which I still have to check against the Japanese tables. Under the present lines, a fresh run gives ば, then ぱ, then は again. Someone who wants ぱ presses twice, and one press too many means going round again. With a key set to the second form, index 1, the first press gives ぱ and the next gives は. If the last character is ば, that key derives は as the base and goes straight to ぱ.

I want this as a serialized integer on the existing component, with a negative value meaning cycle and -1 as the default. An index fits because the forms already come as an array from GetDakutenArrayFromChar. An enum of mark names would read better in the inspector, but it would claim a meaning for each array position that this class does not establish. A separate key class is the other candidate. However, KeyboardMultiKanaView refers to KeyboardDakutenKey by type, so a key of an unrelated class would probably miss whatever treatment that view gives dakuten keys. Keeping one class avoids the question.

The fixed mode should be stateless. Everything it needs follows from the last character: the base from GetBaseKana, the forms from the related array, and the direction from whether the character already equals the chosen form. It needs neither the counter nor the stored base, so it can branch off once the last character has been read and leave both fields untouched. It also means that two fixed keys pressed alternately cannot confuse each other: from は, a key on index 1 gives ぱ and a key on index 0 then gives ば.

The delicate part is a fixed key next to a cycling one. The present run check only asks whether Keyboard.LastKeyPressed is a KeyboardDakutenKey, and a fixed key passes that test. Suppose the cycling key was last used on か, the user types は, presses the fixed key, and then presses the cycling key. The check would treat that as a continued run and advance the counter against the stored か, so a form of か could replace the character derived from は. The check therefore has to require that the previous key was a cycling one as well; otherwise a fresh run starts from the current character.

I considered comparing the last pressed key with this instance instead. That would also keep fixed keys out of a run, but it changes what happens between two cycling keys, which is a separate matter and not needed here. Asking the previous key whether it cycles leaves the condition equivalent to today's whenever every key has the default setting, so existing layouts see no difference.

A kana may have no related forms, or fewer than the chosen index requires. か with only が has nothing at index 1, so the press should leave the text alone and not fall back to another form, which would put an unrequested mark in the input. The same goes when the character is already が: index 1 is still absent, so it stays. A null array is handled together with the too-short one. The header comment also has to mention the second mode and the narrower meaning of a run.

Tests should pin down that a key left at -1 cycles as before, that index 1 turns は into ぱ and back, that it turns ば into ぱ, and that it leaves か and が unchanged. The most valuable case is the mixed sequence: cycle on か, type は, press a fixed key, then press the cycling key, and check that the result belongs to は. These rest on the order of the related arrays, so the expected characters should be confirmed against the tables first.

@@ -2,8 +2,9 @@
  * Virtual keyboard key that cycles the last typed kana through its related dakuten forms and back
  * to the plain form, replacing that last character in the shared input data. The first press in a
  * run derives the base kana and a starting counter from the last character. Later presses in the
- * same run, detected through the keyboard's last pressed key, reuse the stored base and only
- * advance the counter.
+ * same run, detected through the last pressed key being a cycling dakuten key, reuse the stored
+ * base and only advance the counter. A key set to a fixed form does not cycle: it switches the
+ * last character between that form and the plain form, and keeps no state between presses.
  */
 using InputSystemTools.VirtualKeyboards;
 using Japanese;
@@ -13,6 +14,15 @@
 {
     public class KeyboardDakutenKey : KeyboardKey
     {
+        [Tooltip("Index of the only dakuten form this key applies. Negative: cycle through all forms.")]
+        [SerializeField]
+        private int _fixedFormIndex = -1;
+
+        /// <summary>
+        /// True when presses step through every related form, false when the key is bound to one.
+        /// </summary>
+        private bool CyclesThroughForms => _fixedFormIndex < 0;
+
         /// <summary>
         /// Position in the dakuten cycle. When its remainder equals the array length, the plain
         /// base kana is shown.
@@ -53,9 +63,16 @@
             
             char lastKana = _inputData.GetLastChar();
             
+            if (!CyclesThroughForms)
+            {
+                ToggleFixedForm(lastKana);
+                return;
+            }
+
             // Keeping the stored base while presses follow each other lets the counter advance
-            // across them, instead of restarting from whatever character is now last.
-            if (Keyboard.LastKeyPressed is KeyboardDakutenKey)
+            // across them, instead of restarting from whatever character is now last. A fixed form
+            // key ends the run, because the stored base may not match the character it left.
+            if (Keyboard.LastKeyPressed is KeyboardDakutenKey previousKey && previousKey.CyclesThroughForms)
             {
                 _successiveDakutenCount++;
             }
@@ -86,6 +103,23 @@
             _inputData.ReplaceLastChar(kanaToDisplay);
         }
 
+        /// <summary>
+        /// Switches the last character between the fixed form and the plain kana. Any other form of
+        /// the same kana is replaced by the fixed one.
+        /// </summary>
+        private void ToggleFixedForm(char lastKana)
+        {
+            char baseKana = JapaneseConstants.GetBaseKana(lastKana);
+            char[] relatedForms = GetDakutenArrayFromChar(baseKana);
+
+            // The kana does not have the form this key applies, so the input stays as it is.
+            if (relatedForms == null || _fixedFormIndex >= relatedForms.Length)
+                return;
+
+            char fixedForm = relatedForms[_fixedFormIndex];
+            _inputData.ReplaceLastChar(lastKana == fixedForm ? baseKana : fixedForm);
+        }
+
         private char[] GetDakutenArrayFromChar(char character)
         {
             return JapaneseConstants.GetRelatedDakutenArray(character, false);
